A gantt bracket pick can only carry a single bracket. The class summary speaks of "the specified gantt brackets", but there is no way to hand over several, so anything that wants to select a group has to chain picks, and outside union mode each pick throws the previous one away.

Let one pick carry any number of brackets. Outside union mode, exactly those brackets end up selected. In union mode the group behaves as one: missing brackets are added, and a group that is already fully selected is deselected. Picking a single bracket must keep working exactly as today.

The process takes one `BracketKey`, and everything after that is built around it. The non-union path sets `Brackets` to an array holding one `GanttBracketSelection`, and the union path checks whether that one bracket is in the earlier selection, then removes or adds it. The summary promises "the specified gantt brackets", in the plural, so the class describes something its constructor cannot accept.

Chaining picks does not fill the gap. With brackets A and B wanted and nothing selected, a direct pick of A gives [A], and a direct pick of B then gives [B], because the direct path replaces the whole array. Going through union mode gets closer, but only with care: each step needs the previous result fed back in, and a bracket that happens to be selected already is switched off instead of kept. A caller would have to inspect the selection first, which is the job this process exists to do.

I make the primary constructor take an `ImmutableArray<GanttBracketKey>` and keep the single-key signature as a second constructor that forwards a one-element array. `InsertGanttBracketCommand` constructs the process with one key and `SelectionMode.Direct`, so that call has to keep compiling and keep selecting just the inserted bracket. The parameter names of the single-key form stay as they are too, in case somebody passes them by name. A separate process class for groups would be the other route, but it would duplicate the mode decision and the union handling for no gain.

The real design question is what union means for a group. Toggling each bracket independently is the literal extension of the present code, but it gives odd results for a mixed group. With [A, B] selected, picking B and C together would yield [A, C]: the user asks for two brackets and loses one of them. I treat the group as a unit instead. If every picked bracket is already selected, all of them are removed; otherwise the missing ones are appended and the rest stay. The same input then gives [A, B, C], and repeating the pick gives [A], so a second identical pick clears the group.

For one bracket this rule collapses to the present toggle. With [A, B], picking B finds all picked brackets selected and returns [A]. Picking C finds one missing and returns [A, B, C]. Those are the values the present comment gives for its own branches, and the order is the same: existing brackets keep their places and new ones go to the end. Removal goes bracket by bracket through `Remove`, which drops a single match per call, as the present line does, so even an earlier selection that somehow held a bracket twice is treated as before.

Duplicate keys in the input need an answer, since the old signature could not produce them. Passing A twice in direct mode should not select A twice, so I apply `Distinct` when turning keys into bracket selections. That relies on key equality by value, which probably holds, given that the present code compares keys with `==` and looks brackets up with `Contains` on a freshly built selection. The converted array lives in a readonly field, so both paths work from the same de-duplicated list and the conversion is written once.

An empty group follows from the same rules without a special case. In direct mode it yields a gantt selection with no brackets. In union mode with an earlier result, `All` is true for an empty array, the removal loop does nothing, and the earlier brackets come back unchanged. An uninitialised `ImmutableArray` is different: it throws on enumeration, now while the process is being constructed. I leave that alone, because it is a programming mistake rather than an empty pick.

The comments have to move with the behaviour. The header talks about a single bracket being toggled or left alone, the note on the fall-through says it selects only this bracket, and the example in the union branch covers one key. I reword all three, and the union comment gains the mixed case, since that is the part a reader cannot guess from the single-bracket behaviour.

Tests should first pin the single-key constructor: direct mode selects only that bracket, and union toggles it in both directions. For groups I want direct mode with two keys replacing an earlier selection, direct mode with a repeated key, and union with none, some and all of the group already selected, checking order as well as content. Union without an earlier result should select exactly the group, and an empty union pick should leave the earlier brackets as they are.

@@ -1,9 +1,9 @@
 /*
- * Builds the next page selection when a gantt bracket is picked. The public Resolve finds the
- * earlier selection for the same page object in the input, or starts from an empty one. The
- * private Resolve then either toggles the bracket, in union mode with an earlier result, or
- * replaces the brackets with this one alone. The returned PageSelection holds only this one gantt
- * object selection.
+ * Builds the next page selection when one or more gantt brackets are picked. The public Resolve
+ * finds the earlier selection for the same page object in the input, or starts from an empty one.
+ * The private Resolve then either toggles the picked brackets as a group, in union mode with an
+ * earlier result, or replaces the brackets with the picked ones alone. The returned PageSelection
+ * holds only this one gantt object selection.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.DocumentModel.Keys;
@@ -15,14 +15,27 @@
 /// Creates a <see cref="PageSelection"/> containing the specified gantt brackets.
 /// </summary>
 public sealed class GanttBracketSelectionProcess (
-  DocumentModel.PageObjectKey PageObjectKey, GanttBracketKey BracketKey, SelectionMode Mode)
+  DocumentModel.PageObjectKey PageObjectKey, ImmutableArray<GanttBracketKey> BracketKeys, SelectionMode Mode)
   : ISelectionProcess
 {
+  // A key that is passed more than once still selects its bracket only once.
+  private readonly ImmutableArray<SelectionSystem.GanttBracketSelection> _pickedBrackets =
+    [.. BracketKeys.Distinct ().Select (x => new SelectionSystem.GanttBracketSelection (x))];
+
+  /// <summary>
+  /// Creates a process that picks a single gantt bracket.
+  /// </summary>
+  public GanttBracketSelectionProcess (
+    DocumentModel.PageObjectKey PageObjectKey, GanttBracketKey BracketKey, SelectionMode Mode)
+    : this (PageObjectKey, [BracketKey], Mode)
+  {
+  }
+
   private SelectionSystem.GanttObjectSelection Resolve (GanttObjectSelectionResult? lastResult,
                                                         SelectionSystem.GanttObjectSelection selection)
   {
     // Union needs an earlier selection to add to. Without one, the code falls through and selects
-    // only this bracket, as in every other mode.
+    // only the picked brackets, as in every other mode.
     if (Mode == SelectionMode.Union && lastResult is not null)
     {
       return ResolveUnion (selection);
@@ -31,7 +44,7 @@
     SelectionSystem.GanttObjectSelection resultingSelection = SelectionSystem.GanttObjectSelection.Create (
       selection.PageObjectKey) with
     {
-      Brackets = [new SelectionSystem.GanttBracketSelection (BracketKey)]
+      Brackets = _pickedBrackets
     };
 
     return resultingSelection;
@@ -41,16 +54,19 @@
   {
     ImmutableArray<SelectionSystem.GanttBracketSelection> newBrackets = selection.Brackets;
 
-    //if new bracket don't exist, add it
-    if (selection.Brackets.Contains (new SelectionSystem.GanttBracketSelection (BracketKey)))
+    // This toggles the picked brackets as one group. With brackets [A, B], picking B gives [A],
+    // and picking C, or B and C together, gives [A, B, C].
+    if (_pickedBrackets.All (x => selection.Brackets.Contains (x)))
     {
-      // This toggles the bracket. With brackets [A, B], picking B gives [A], and picking C gives
-      // [A, B, C].
-      newBrackets = selection.Brackets.Remove (selection.Brackets.First (x => x.Key == BracketKey));
+      foreach (SelectionSystem.GanttBracketSelection bracket in _pickedBrackets)
+      {
+        newBrackets = newBrackets.Remove (bracket);
+      }
     }
     else
     {
-      newBrackets = selection.Brackets.Add (new SelectionSystem.GanttBracketSelection (BracketKey));
+      // Brackets that are already selected keep their place, the missing ones go to the end.
+      newBrackets = newBrackets.AddRange (_pickedBrackets.Where (x => !selection.Brackets.Contains (x)));
     }
 
     // The result starts from a fresh selection and sets only Brackets. Other parts of the earlier
